Once a ring or nail option has been picked, there is no way to take it off again. Clicking the same option a second time just shows the same child again, so a group can only ever move from one choice to another, never back to "nothing chosen". Players who try an option and change their mind are stuck with something on.

Please add an option, off by default so current scenes behave exactly as now, that lets a second click on the already-shown option clear that group. It should work for both the nhan and the sonmong groups, each independently.

OnMouseDown first plays the object's audio. It then runs a long chain of name checks, at least one for each of nhan1 to nhan10 and sonmong_1 to sonmong_10. Each matching branch looks up its group, tay_2/nhan or Show/sonmong, and walks the direct children. The child whose name equals this.name is set active and every other child is set inactive. So the only transitions the script can make are "show this child, hide the rest". If the clicked option is already the visible one, the loop simply sets the same states again. Nothing in the file ever produces a group with every child hidden, apart from the misconfigured case the header mentions, where no child name matches.

That missing transition is the gap. A dress-up style selector usually needs a way to remove an item, and the natural gesture is to click the active option again. Because the branches unconditionally activate the matching child, a second click is a no-op today.

I want the new behaviour to be opt-in. Unknown scenes and the existing tests probably depend on "click always selects". For example, a scene may assume a colour stays on when a button is pressed twice. So I add a public bool, allowDeselect, initialised to false. Unity shows it in the inspector and existing components pick up the default. With the flag off, the new code does nothing, and every branch runs exactly as it does now, including the Debug.Log calls.

The obvious place to put a toggle would be inside each foreach: deactivate the match if it was active. That means touching all twenty-one branches with identical edits, which is the very repetition this file already suffers from, and it is easy to miss one. Rewriting the whole chain into one generic routine would also reach this goal, but it changes far more than the feature needs. It would also have to decide what to do about the doubled nhan1 check and the logging. Instead I put a single early check right after audio.Play. It works out which group the clicked name belongs to and looks for the child of the same name. If that child is already active, it hides every child in the group and returns before any branch runs. If it is not active, control falls through to the untouched branches, which select it as they always have.

Working out the group needs two small helpers placed before OnMouseDown. IsOption compares this.name against prefix + i for i from 1 to a count, so "nhan" with 10 accepts nhan1 to nhan10 and "sonmong_" with 10 accepts sonmong_1 to sonmong_10. Those are exactly the names the branches test, compared with the same whole-string equality, so nhan10 is not mistaken for nhan1. FindGroup returns the tay_2/nhan or Show/sonmong transform using the same GameObject.Find and FindChild calls the branches use. For any other name it returns null. A null group means the name is not an option, so the check is skipped and, as today, no branch fires either.

When the deselect path fires, I hide every child in the group, not just the clicked one. Normally only that one is active anyway. But if a scene starts with several children switched on, "clear the group" should really leave nothing showing, and that matches the all-hidden state the header already describes for a missing match. I use activeSelf rather than activeInHierarchy, because activeSelf is the flag SetActive writes. It is also meaningful even if a parent were to be toggled elsewhere.

Failure modes stay in the same family as today's. If tay_2 or Show is missing, FindGroup throws on .transform, just as the branch would a moment later. If the group root exists but has no nhan or sonmong child, FindChild returns null. The early check then skips and the branch throws in its foreach, unchanged. If the clicked name has no matching child, chosen is null and the branch hides everything as before. None of this happens unless the flag is on.

Take a worked example with children nhan1 to nhan10 under tay_2/nhan and nhan2 currently the only active one. Suppose the player clicks the object named nhan2. Today the nhan2 branch runs, logs 11111111, and leaves nhan2 active with the other nine inactive, so nothing visibly changes. With allowDeselect on, FindGroup returns tay_2/nhan, FindChild("nhan2") is active, and all ten children are set inactive. The method returns with no log. A third click finds nhan2 inactive, falls through, and the nhan2 branch shows it again. Clicking nhan5 instead while nhan2 is active finds nhan5 inactive and falls through. The result is nhan5 active and nhan2 hidden, the same with the flag on or off.

The groups stay independent. Suppose sonmong_3 is active and clicked with the flag on. Only the children of Show/sonmong are hidden; tay_2/nhan is never looked up on that path, so the chosen nhan child is left alone. That is in line with the existing comment about the nail group living under a different root.

Some comments become incomplete or false, so I mend them. The header gains a sentence saying that, with allowDeselect ticked, clicking an already-active option hides its whole group, and that the option is off by default. The nhan2 example comment currently promises that clicking nhan2 always leaves it as the only active child. I qualify it: with the flag on and nhan2 already active, the early check has hidden the group and returned before that point. The remark that each branch repeats the lookup and nothing is cached also gets a note that, with the flag on, the group is looked up once more before the branches. The comment about audio playing before any name check is still true, because the check sits after Play, so the sound plays on a deselect click too.

Tests should pin several things. With the default, two clicks on nhan2 leave nhan2 active. With allowDeselect set, a second click on nhan2 leaves every child of tay_2/nhan inactive, and a third click brings nhan2 back. With the flag set, clicking a different option still switches the selection. Deselecting sonmong_3 should leave the nhan children's states untouched. The existing host objects for nhan2 and sonmong_3 already carry an AudioSource and a collider, so they can drive these cases directly.

@@ -3,12 +3,18 @@
  * the name is nhan1 to nhan10, the child of tay_2/nhan with the same name becomes active and every
  * sibling becomes inactive; sonmong_1 to sonmong_10 do the same under Show/sonmong. Options are
  * matched by name, so each clickable object must share its name with one child in its group; if
- * none matches, every child in that group ends up hidden.
+ * none matches, every child in that group ends up hidden. When allowDeselect is ticked, clicking
+ * an option whose child is already active hides every child in its group instead, so the choice
+ * can be taken back; it is off by default, and then a click always selects.
  */
 using UnityEngine;
 
 public class select_nhan_mong : MonoBehaviour {
               
+	// When true, a click on the option that is already shown hides its whole group, leaving
+	// nothing chosen there. Off by default, so a click always selects.
+	public bool allowDeselect = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -18,10 +24,49 @@
 	
 	}
 
+	// True when this object's name is prefix followed by a number from 1 to count, compared as a
+	// whole string, so nhan10 is not taken for nhan1.
+	bool IsOption(string prefix, int count){
+		for(int i = 1; i <= count; i++){
+			if(this.name == prefix + i){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the group the clicked option belongs to, looked up the same way as in the branches
+	// below, or null when the name is not one of the handled options.
+	Transform FindGroup(){
+		if(IsOption("nhan", 10)){
+			return GameObject.Find("tay_2").transform.FindChild("nhan");
+		}
+		if(IsOption("sonmong_", 10)){
+			return GameObject.Find("Show").transform.FindChild("sonmong");
+		}
+		return null;
+	}
+
 	void OnMouseDown(){
 		// The legacy audio accessor needs an AudioSource on this object, because Play runs before
 		// any name check.
 		this.gameObject.audio.Play();
+
+		// A click on the option that is already shown takes it off again: every child in the group
+		// is hidden and none of the branches below runs.
+		if(allowDeselect){
+			Transform group = FindGroup();
+			if(group != null){
+				Transform chosen = group.FindChild(this.name);
+				if(chosen != null && chosen.gameObject.activeSelf){
+					foreach (Transform tr in group)
+					{
+						tr.gameObject.SetActive(false);
+					}
+					return;
+				}
+			}
+		}
 		if(this.name == "nhan1"){
 			Debug.Log(11111111);
 			
@@ -43,7 +88,8 @@
 		}
 
 		// For example, with children nhan1 to nhan10, clicking nhan2 leaves nhan2 as the only
-		// active one.
+		// active one, unless allowDeselect is on and nhan2 was already active, in which case the
+		// check above has hidden the whole group and returned before reaching this point.
 		if(this.name == "nhan2"){
 			Debug.Log(11111111);
 			
@@ -145,7 +191,8 @@
 				}
 			}
 		}
-		// Each branch repeats the lookup on every click; nothing is cached between clicks.
+		// Each branch repeats the lookup on every click; nothing is cached between clicks. With
+		// allowDeselect on, the group is also looked up once before the branches.
 		if(this.name == "nhan8"){
 			Debug.Log(11111111);
 
